The event dungeon list always shows its stages in the order of the level record, whatever order the current mode's missionIndex gives. Whoever sets up a mode can choose which stages appear but not which comes first. Provide a panel setting, editable in the inspector and off by default, that makes rows follow the missionIndex order. With it off, the list must stay as it is today.

The refresh coroutine builds m_EventDungeonList with two nested loops. The outer one walks recordLevelInfo.StageList and the inner one walks the missionIndex of the current mode, adding a stage on each match. Because the stages drive the outer loop, missionIndex acts only as a filter, and its own order is lost. The row callback indexes straight into this list, so the order in which stages are added is the order in which rows appear.

Take a StageList with indices 1, 2, 3 and a missionIndex of 3, 1. The present loops add 1 and then 3, although the mode names 3 first. With the setting on, the list becomes 3 and then 1; with it off, it stays 1 and then 3. If missionIndex is 3, 1, 3, today's result is 1, 3, 3, because both matches for stage 3 are found while that one stage is being visited. The new order gives 3, 1, 3, which is what the array literally says.

The direct way to get this is to exchange the loops: missionIndex outside, StageList inside, with the same equality test. I prefer that to sorting the finished list, since a sort would need a position lookup for each stage and would have no clear answer for an index that occurs twice. I also don't want to exchange the loops unconditionally. Existing modes may well have missionIndex arrays written with no thought for order, and their lists would be shuffled without anyone asking for it. A public bool beside the panel's other public fields fits how this component is already configured, and since it defaults to false, a prefab that has never stored a value for it keeps the StageList order.

Both orders contain the same stages the same number of times, because the same pairs are compared either way. An index in missionIndex that matches no stage still adds nothing, and an empty missionIndex still leaves the list empty. The row count handed to the rebuild is therefore unaffected, and the removal and rebuild steps that follow need no change. I keep the filling inside the coroutine, so the remark that only the refresh coroutine fills the list remains true. The comment about StageList order has to sit with the branch it describes, and the new branch needs its own remark on repeated indices. UIEventReceiver_SelectCharState only shows and hides this panel by type, so it needs nothing new.

A test should pin the 3, 1, 3 case in both states of the setting, because it separates the two orders and covers the repeated index at once. An array with an unknown index, such as 9, should give no row for it either way. The nested scan costs the same number of comparisons in either direction, so I see no reason to build a lookup table for it.

@@ -16,6 +16,10 @@
 	public GameObject DragPanel;
 	public GameObject Grid;
 	public UILabel Label_Notice;
+	/// <summary>
+	/// When on, rows follow the order of the mode's missionIndex. When off, they follow StageList.
+	/// </summary>
+	public bool FollowMissionOrder = false;
 	/// <summary>
 	/// Filled only by the refresh coroutine and read by the row callback, which indexes into it.
 	/// </summary>
@@ -50,14 +54,29 @@
 		if( recordLevelInfo == null )
 			yield break;
 
-		// Keeps StageList order. A stage index listed twice in missionIndex is added twice.
-		foreach(Stage_Info stageInfo in recordLevelInfo.StageList)
+		if(FollowMissionOrder)
 		{
+			// Keeps missionIndex order. A stage index listed twice gets a row at each of its positions.
 			for(int i=0;i<Player_Info.instance.EventDungeonMap[Player_Info.instance.CurrentEventDungeonMode].missionIndex.Length;i++)
 			{
-				if(stageInfo.Index == Player_Info.instance.EventDungeonMap[Player_Info.instance.CurrentEventDungeonMode].missionIndex[i])
+				foreach(Stage_Info stageInfo in recordLevelInfo.StageList)
 				{
-					m_EventDungeonList.Add(stageInfo);
+					if(stageInfo.Index == Player_Info.instance.EventDungeonMap[Player_Info.instance.CurrentEventDungeonMode].missionIndex[i])
+						m_EventDungeonList.Add(stageInfo);
+				}
+			}
+		}
+		else
+		{
+			// Keeps StageList order. A stage index listed twice in missionIndex is added twice.
+			foreach(Stage_Info stageInfo in recordLevelInfo.StageList)
+			{
+				for(int i=0;i<Player_Info.instance.EventDungeonMap[Player_Info.instance.CurrentEventDungeonMode].missionIndex.Length;i++)
+				{
+					if(stageInfo.Index == Player_Info.instance.EventDungeonMap[Player_Info.instance.CurrentEventDungeonMode].missionIndex[i])
+					{
+						m_EventDungeonList.Add(stageInfo);
+					}
 				}
 			}
 		}
